The pipe server is meant to serve one client after another, but in practice the first client that disconnects ends it. Once a client has left, the reused server stream is left broken and never put back into a state where it accepts a new connection. A client that drops during the identity check has the same effect. The server should accept the next client after each session ends. It should give up only after repeated pipe failures, and it should let its owner know when a connected client has gone. Dispose should also stop promptly while a client is connected.

The worker loop in Start reuses a single NamedPipeServerStream. While `_pipeServer.IsConnected` is true it sleeps for a second and checks again. When it is false, it calls `WaitForConnection`, runs the user check and hands a new PipeCommunication to `OnConnectionOpen`. In the catch block the loop breaks on any exception except a SecurityException, which is what the refused-user path throws. The header comment says that once a client is disconnected the loop waits for the next one, and that is the behaviour the class promises.

That promise does not hold for the reused stream. As I understand NamedPipeServerStream, when the client closes its end, the next read or write on the server marks the stream as broken and `IsConnected` turns false. A broken server stream refuses `WaitForConnection` with an IOException until `Disconnect` has been called on it. Nothing in the loop calls `Disconnect` after a normal session. The loop sees `IsConnected` false, calls `WaitForConnection`, gets the IOException, and because that is not a SecurityException it breaks and logs "Connection thread ending." The server has then served exactly one client and will never accept another, even though the object is not disposed.

A concrete case makes this plain. Client A connects, talks, and closes its handle. PipeCommunication's read probably fails, so the stream goes broken and `IsConnected` is false. Today the next iteration throws from `WaitForConnection`, the catch logs "Pipe error occurred. Error: IOException - ..." and the thread ends, so client B cannot connect. With the new loop, the iteration first notices that a session was open, raises the closed notification and disconnects the stream, then calls `WaitForConnection` and accepts B.

The refused-user path has a smaller hole of the same kind. It disconnects only if `_pipeServer.IsConnected` is true. If the client vanished before sending its first byte, `ReadByte` returns -1, which the cast turns into 255. The stream is probably broken by then. Either `RunAsClient` throws an IOException, which ends the loop, or the check fails and `IsConnected` is false, so `Disconnect` is skipped and the next `WaitForConnection` throws. Either way the server stops. I leave the user check itself alone. It should decide exactly what it decides today. The fix belongs in how the loop recovers afterwards.

My plan is to keep the loop's shape and give it three pieces of local state: whether a session is open, whether the stream needs a reset before the next wait, and how many pipe errors have happened in a row. The reset flag goes up as soon as `WaitForConnection` returns, because from that moment every path leaves the stream in a non-fresh state, whether the session is accepted, refused or broken. Before the next wait, a small helper, `ResetConnection`, calls `Disconnect`. If the stream is already disconnected, as it is after a refused user on a still-connected pipe, `Disconnect` throws an InvalidOperationException. The helper swallows that case, since it means the stream is already in the state we want. ObjectDisposedException derives from InvalidOperationException, so the filter excludes it. A disposed stream should still fail loudly, and the ObjectDisposedException then propagates out of the helper.

I considered putting the `Disconnect` call straight into the connected branch, at the point where `IsConnected` flips to false. That would miss the cases where `WaitForConnection` or the user check throws an IOException and the stream never reached a normal session. Deciding at the top of the wait, from one flag, covers all paths in one place. The refused-user block can then keep its existing conditional `Disconnect` unchanged. Another option was to create a fresh NamedPipeServerStream per client. The stream is passed in by the factory with its security settings already applied, so the server has no way to rebuild it. Resetting the one it owns is the only option that fits the constructor.

Recovering from IOExceptions raises the risk of a tight loop. If the pipe itself is unusable, `WaitForConnection` could fail immediately forever. So IOExceptions count towards a limit of five in a row, held in a new `MaxConsecutiveErrors` constant. Between attempts the loop waits one poll interval on the cancellation token. After the fifth consecutive failure it breaks as it does today. The count goes back to zero when a session is actually opened. Refused users do not count at all, which matches the present behaviour where refusals simply continue. Every other exception type still breaks the loop, as it does now. That includes exceptions thrown by an `OnConnectionOpen` subscriber, unless such a handler throws an IOException itself.

The owner also has no way to learn that a client has gone. `OnConnectionOpen` fires for every accepted client, but there is no matching signal. Callers that hold per-client state, such as the PipeCommunication they received, cannot release it. The loop now knows the moment a session ends, so I add a public `OnConnectionClosed` event, a plain Action raised on the worker thread. It lives on the class only, not on ICommunicationServer, so the factory that calls `pipeServer.Start()` and other users of the interface compile and behave as before. The event fires when the loop finds `IsConnected` false after a session was opened. It does not fire when Dispose tears the stream down under a connected client, and the header comment says "once that client has left" to match.

The one-second `Thread.Sleep` in the connected branch also slows Dispose. Dispose cancels the token, disposes the stream and then waits on the worker. If the worker is sleeping, Dispose can block for up to a second. Waiting on `token.WaitHandle` with the same interval, now named `ConnectedPollInterval`, keeps the poll rate at 1000 ms. It also returns as soon as the token is cancelled, and the while condition then ends the loop. The trace text "Connected, will try again in 1sec." stays as it is, because the interval has not changed.

Detecting that the client has gone still depends on someone doing I/O on the stream. If no reader were active, `IsConnected` could stay true after the client left. PipeCommunication probably reads continuously, so in practice the stream goes broken quickly, but this still has to be checked. It is not a new weakness, since the old loop had the same dependency.

IOException needs `System.IO`, which the file does not import yet; only `System.IO.Pipes` is present. I add that using. `System.Threading` stays, because it still supplies CancellationTokenSource and AutoResetEvent. The header comment changes to describe sequential sessions, the reset between them, the closed notification and the error limit, because the current wording is wrong in practice.

Tests should pin down several cases. Two clients connect one after another to the same server, and both get `OnConnectionOpen`. The first client's departure raises `OnConnectionClosed` exactly once. A refused user followed by an allowed user still produces a connection for the second one. A client that closes before sending its first byte, when an allowed user is set, does not stop the server. Dispose while a client is connected returns well under a second and does not raise the closed event. A stream that fails five times in a row ends the worker thread.

@@ -1,12 +1,15 @@
 /*
- * Runs a named-pipe server on a long-lived worker thread that waits for one client at a time. It
- * can check the client's Windows identity against an allowed user name, and it raises
- * OnConnectionOpen with a PipeCommunication for each accepted client. The single server stream is
- * reused: while a client is connected the loop polls once per second, and once that client is
- * disconnected the loop waits for the next one. Dispose cancels the loop, disposes the stream so a
- * blocked WaitForConnection ends, and then waits for the worker thread.
+ * Runs a named-pipe server on a long-lived worker thread that serves one client at a time, one
+ * session after another. It can check the client's Windows identity against an allowed user name,
+ * and it raises OnConnectionOpen with a PipeCommunication for each accepted client and
+ * OnConnectionClosed once that client has left. The single server stream is reused: while a client
+ * is connected the loop checks once per second whether it is still there, and when it has gone
+ * (or was refused, or broke the pipe) the stream is disconnected so the next client can connect.
+ * Repeated pipe errors without a successful session end the loop. Dispose cancels the loop,
+ * disposes the stream so a blocked WaitForConnection ends, and then waits for the worker thread.
  */
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Security;
 using System.Security.AccessControl;
@@ -27,7 +30,23 @@
         /// </summary>
         private const int CheckUserTimeout = 5000;
 
+        /// <summary>
+        /// Milliseconds between checks whether the connected client is still there, and the pause
+        /// before retrying after a pipe error.
+        /// </summary>
+        private const int ConnectedPollInterval = 1000;
+
+        /// <summary>
+        /// Pipe errors in a row after which the worker gives up instead of waiting for another client.
+        /// </summary>
+        private const int MaxConsecutiveErrors = 5;
+
         public event ConnectionOpenDelegate OnConnectionOpen;
+
+        /// <summary>
+        /// Raised on the worker thread once the client of an opened connection has disconnected.
+        /// </summary>
+        public event Action OnConnectionClosed;
 
         public bool IsDisposed { get; private set; }
 
@@ -69,19 +88,40 @@
             Log.Info(_debugName.CreateCallerLog("Starting."));
             _workerTask = LongThread.Run(() =>
             {
-                while (!_cancellationTokenSource.Token.IsCancellationRequested)
+                var token = _cancellationTokenSource.Token;
+                var sessionOpen = false;
+                var needsReset = false;
+                var consecutiveErrors = 0;
+                while (!token.IsCancellationRequested)
                 {
                     if (_pipeServer.IsConnected)
                     {
                         Log.Trace(_debugName.CreateCallerLog("Connected, will try again in 1sec."));
-                        Thread.Sleep(1000);
+                        // Waiting on the token instead of sleeping lets Dispose end the loop at once.
+                        token.WaitHandle.WaitOne(ConnectedPollInterval);
                     }
                     else
                     {
                         try
                         {
+                            if (sessionOpen)
+                            {
+                                sessionOpen = false;
+                                Log.Debug(_debugName.CreateCallerLog("Client disconnected."));
+                                OnConnectionClosed?.Invoke();
+                            }
+
+                            // A client that has gone leaves the stream broken, and a broken stream
+                            // refuses WaitForConnection until it is disconnected.
+                            if (needsReset)
+                            {
+                                ResetConnection();
+                                needsReset = false;
+                            }
+
                             Log.Trace(_debugName.CreateCallerLog("Wait for new connection."));
                             _pipeServer.WaitForConnection();
+                            needsReset = true;
                             Log.Debug(_debugName.CreateCallerLog("Got connection."));
                             byte? firstReadByte;
                             if (!CheckIfValidUser(_allowedUser, out firstReadByte))
@@ -96,6 +136,8 @@
                             // The byte used up by the user check is passed on, so the first Read
                             // still returns it and the client's data stays complete.
                             var communicationStream = new PipeCommunication(new PipeServerCommunication(_pipeServer), _debugName, firstReadByte);
+                            sessionOpen = true;
+                            consecutiveErrors = 0;
                             OnConnectionOpen?.Invoke(communicationStream);
                         }
                         catch (Exception e)
@@ -107,11 +149,27 @@
                                 Log.Debug(_debugName.CreateCallerLog($"Pipe error occurred. Error: {e.GetType().Name} - '{e.Message}'"));
                             }
 
+                            if (IsDisposed)
+                            {
+                                break;
+                            }
+
                             // A refused user was disconnected: wait for the next connection
-                            if (IsDisposed || !(e is SecurityException))
-                            {
-                                break;
-                            }
+                            if (e is SecurityException)
+                            {
+                                continue;
+                            }
+
+                            // A client that broke the pipe leaves the stream to be reset before the
+                            // next wait; repeated failures mean the pipe itself is unusable.
+                            if (e is IOException && ++consecutiveErrors < MaxConsecutiveErrors)
+                            {
+                                needsReset = true;
+                                token.WaitHandle.WaitOne(ConnectedPollInterval);
+                                continue;
+                            }
+
+                            break;
                         }
                     }
                 }
@@ -121,6 +179,23 @@
         #endregion
 
         /// <summary>
+        /// Returns the server stream to the disconnected state so that WaitForConnection can accept
+        /// the next client.
+        /// </summary>
+        private void ResetConnection()
+        {
+            try
+            {
+                _pipeServer.Disconnect();
+                Log.Trace(_debugName.CreateCallerLog("Pipe reset for next connection."));
+            }
+            catch (InvalidOperationException e) when (!(e is ObjectDisposedException))
+            {
+                // Already disconnected, for example after a refused user.
+            }
+        }
+
+        /// <summary>
         /// Checks the named pipe client process
         /// </summary>
         private bool CheckIfValidUser(string allowedUser, out byte? firstReadByte)
